In the search scene, every click on an answer item counts towards the endings, even when the player has already found that item. With two answers, clicking the same one twice finishes the search with the other never found, and clicking the other afterwards pushes the count too far, so the NPC no longer gives the ending. Scene authors should be able to choose, per scene, that each answer counts only once, and optionally give a click on an already found answer its own action. Scenes that do not ask for this must play exactly as today.

The progress of the search lives in one integer. Each time a clicked object matches an entry of answerItems, findCount goes up by one, whatever was clicked before. The comment on the field says so outright: a repeat click of the same item is included. That makes the number a count of clicks, while the value it is compared with, answerItems.Length, is a count of items.

Take two answers, ball and cup, and follow the present code. A click on ball makes findCount 1. A second click on ball makes it 2, which equals answerItems.Length, so the end-of-search action starts and bItemEnd becomes true, although cup has never been touched. Clicking the NPC at that point takes the actionItem_Ending branch.

If the player then does find cup, findCount becomes 3. The NPC check is an equality, 3 is not 2, and the NPC falls back to its ordinary action. Nothing I can see in the counting ever brings the number down during play, so the ending is lost for that run. The same weakness therefore rewards too early and then withholds the reward from a player who finishes properly.

I do not want to change this for everyone. A scene may rely on plain click counting, for instance one whose items are probably hidden or disabled once clicked, or one that wants a simple number of clicks. So the new behaviour is a public switch, countAnswersOnce, which is off by default. With it off, CountAnswerClick skips the bookkeeping, raises findCount and returns true, which makes findAction stay actionItem_FindItem and sends it the same SetIndex and ActionStart messages in the same order as now. The callers I know of set up two answer items and assign only the existing fields, so they stay on that path.

A tempting smaller fix is to turn the equality into a greater-or-equal comparison. That would cure the lost ending at 3, but it would leave the false finish at 2 in place, and it would change scenes that never asked for anything. The cause is what gets counted, not how it is compared, so I leave both comparisons as they stand and correct the counting behind the switch.

To know whether an answer is a repeat I remember the index that matched. The loop already has that index in i and already hands it on as SetIndex, so it is the natural identity of an answer here. Remembering the clicked GameObject is the alternative, but matching goes by name, and two objects in the scene that share an answer's name would then count as two finds for one entry. With indexes they count as one, which is what answerItems.Length expects.

The price of that choice is that two entries of answerItems with the same name cannot both be counted, because the loop stops at the first match. With the switch on, such a scene could never reach its ending. I would rather state this on the field, where the person who turns the switch on will read it, than invent a second matching rule. With the switch off, those scenes behave as before.

The indexes go in a List<int> created with the field, not in a bool array sized in Start. Start is virtual, so a subclass could override it without calling the base, and an array built there would be missing. The list also does not care when answerItems is assigned. Start still clears it next to the reset of findCount, so the two always begin together. The list needs System.Collections.Generic, which I import.

Then there is what the player sees on a repeat. By default the find action simply starts again, as it does today, which may be fine but probably suggests a new find. So I add an optional actionItem_FindAgain. When a click does not count and that object is assigned, it is activated and receives SetObject, SetIndex and ActionStart, the same three messages actionItem_FindItem gets on a find. It is activated first because an inactive object does not receive SendMessage, and the NPC branch treats its ending action the same way. The camera still moves to the item, since its target is sent before the counting.

With the switch on, the same clicks run differently. Ball gives findCount 1 and index 0 is stored. Ball again finds index 0 in the list, CountAnswerClick returns false and findCount stays 1, so neither ending is unlocked and the NPC gives its ordinary action. Cup then gives 2, the end-of-search action starts, and the NPC starts actionItem_Ending. A further click on either item leaves the count at 2, so the NPC keeps offering the ending.

That last state deserves a second look, because the check for the end-of-search action now sees 2 again on every repeat. bItemEnd is already true by then, so the action does not start twice. The guard matters more than it did, and I extend its comment to say so. I also correct the comment above the NPC branch, which says the ordinary action starts before the full count, when in truth it starts at any other count, including 3 of 2. The file header and the findCount summary need the switch mentioned as well.

A test should pin both settings with two answers. With the switch off, ball twice must activate actionItem_FindItemEnding, as it does now. With it on, the same clicks must leave it inactive, and cup must then activate it, with the NPC giving the ending even after one more repeat. A third case should assign actionItem_FindAgain as an inactive object and check that the first click leaves it inactive while the second activates it and delivers ActionStart, and a fourth should leave it empty and check that the usual find action starts again.

@@ -3,8 +3,11 @@
  * that hit an object tagged CollisionBox. SetTargetCamera later uses that selection once: it
  * steers the camera object and starts the matching action object by SendMessage. Objects are
  * matched by name against the NPC, the interaction items and the answer items. findCount tracks
- * answer-item clicks so the end-of-search and ending actions can fire.
+ * answer-item clicks so the end-of-search and ending actions can fire. By default every such click
+ * counts; countAnswersOnce makes each answer item count a single time, and a further click of it
+ * can then start an action of its own, actionItem_FindAgain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -24,6 +27,17 @@
 	public GameObject obj_NPC;
 	public GameObject[] interactionItems;
 	public GameObject[] answerItems;
+	/// <summary>
+	/// When on, each entry of answerItems adds to findCount only the first time it is clicked, so
+	/// the endings need every answer found. Entries are matched by name, so their names must all
+	/// differ or the full count cannot be reached. When off, every click counts.
+	/// </summary>
+	public bool countAnswersOnce = false;
+	/// <summary>
+	/// Optional. With countAnswersOnce on, a click of an answer item already found starts this
+	/// action instead of actionItem_FindItem. If left empty, actionItem_FindItem starts again.
+	/// </summary>
+	public GameObject actionItem_FindAgain;
 	public GameObject temp_CamPos;
 	public AudioSource sound_GameEnding;
 	public AudioSource sound_ItemGrab;
@@ -33,13 +47,20 @@
 	bool bInput = true;	
 	GameObject targetObject;
 	/// <summary>
-	/// Increases on every click of an answer item, including a repeat click of the same one, and is
-	/// compared with answerItems.Length to unlock the endings.
+	/// Increases on every click of an answer item, including a repeat click of the same one unless
+	/// countAnswersOnce is on, and is compared with answerItems.Length to unlock the endings. With
+	/// countAnswersOnce on from the start it never rises above that length.
 	/// </summary>
 	int findCount;
+	/// <summary>
+	/// Indexes into answerItems that have been counted while countAnswersOnce is on. Stays empty
+	/// while it is off.
+	/// </summary>
+	List<int> foundAnswers = new List<int> ();
 
 	public virtual void  Start (){
 		findCount = 0;
+		foundAnswers.Clear ();
 	}
 
 	public virtual void  Update (){
@@ -70,7 +91,8 @@
 
 				// Clicking the NPC starts actionItem_Ending once findCount equals
 				// answerItems.Length, for example after three answer clicks when there are three
-				// answer items, and starts actionItem_NPC before that.
+				// answer items, and starts actionItem_NPC at any other count. With
+				// countAnswersOnce on, those three clicks must be on three different items.
 				if (targetObject.name == obj_NPC.name) {
 					if (findCount == answerItems.Length) {
 						actionItem_Ending.SetActive(true);
@@ -109,17 +131,26 @@
 							temp_CamPos.transform.position = targetObject.transform.position;
 							temp_CamPos.transform.position = new Vector3 (temp_CamPos.transform.position.x, temp_CamPos.transform.position.y, temp_CamPos.transform.position.z - 1.0f);
 							actionItem_MoveCam.SendMessage ("SetTarget", temp_CamPos, SendMessageOptions.DontRequireReceiver);
-							findCount ++;
+							// A repeat that does not count can start its own action, which is told
+							// the object and the index just as actionItem_FindItem is.
+							GameObject findAction = actionItem_FindItem;
+							if (!CountAnswerClick (i) && actionItem_FindAgain != null) {
+								findAction = actionItem_FindAgain;
+								findAction.SetActive(true);
+								findAction.SendMessage ("SetObject", targetObject, SendMessageOptions.DontRequireReceiver);
+							}
 
-							actionItem_FindItem.SendMessage ("SetIndex", i, SendMessageOptions.DontRequireReceiver);
-							actionItem_FindItem.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
+							findAction.SendMessage ("SetIndex", i, SendMessageOptions.DontRequireReceiver);
+							findAction.SendMessage ("ActionStart", SendMessageOptions.DontRequireReceiver);
 							break;
 						}
 						i ++;
 					}
 				
 					// bItemEnd makes the end-of-search action start only the first time findCount
-					// reaches the answer count.
+					// reaches the answer count. findCount stays there through later clicks on
+					// interaction items, and with countAnswersOnce on through repeat clicks on
+					// answer items as well.
 					if(bItemEnd == false){
 						if(findCount == answerItems.Length){
 							bItemEnd = true;
@@ -133,5 +164,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts a click of answerItems[index] towards the endings and returns whether it counted.
+	/// Returns false only when countAnswersOnce is on and that entry has been counted before;
+	/// findCount then keeps its value.
+	/// </summary>
+	bool CountAnswerClick (int index){
+		if (countAnswersOnce) {
+			if (foundAnswers.Contains (index)) {
+				return false;
+			}
+			foundAnswers.Add (index);
+		}
+		findCount ++;
+		return true;
+	}
+
 	public virtual void  Main (){}
 }
